The option-set listing is harder to read and change than its job requires. `ListOptionSetValues` decides which columns apply, which text lines count as options, how a line splits into name and value, and how a row is emitted, all at the bottom of six nested blocks that search the same text for a tab several times. `J` also spells out the read lock message twice, with only one word different. Please simplify this so that each rule can be read on its own and stated once. Rows, their order, their values and the log messages must stay exactly as they are.

`ListOptionSetValues` mixes two jobs. The outer part walks the columns and decides which ones take part, and the inner part interprets one line of `Values` text and emits a row for it. Both live in one body, so the statement that emits the row, `input.oA ()`, sits inside two loops and four conditions. A reader who wants to know how a line is split has to carry the column filter along, although the two have nothing to do with each other.

The conditions are all plain skips. None of them has an `else`, so a column with no `Values` text, a column that does not match `columnname`, an empty line and a line without a tab each simply produce nothing. That shape suits early exits: `continue` for the two column rules and `return` for the two line rules, once the line handling has a method of its own.

The repetition inside the innermost block is the second awkward point. `line.IndexOf ("\t")` is computed once for the test, once for the end of the name and once for the start of the value, and `optionValue.IndexOf ("\t")` is computed twice more. The strings do not change between those calls, so the results are always equal, but the reader has to confirm that. Holding each position in a named local, `nameEnd` and `valueEnd`, says what it means and makes one search per string enough.

I put the line handling in a private `AddOptionRow`, next to `AddColumnInfo`, which it calls. I considered only inverting the conditions inside the existing loops. That would flatten the code, but the column rules and the line format would still share one body. A small class for a parsed option would go too far the other way, because the name and value are used once, immediately, to fill the row.

The column rule needs care when inverted. Today a column takes part when `Cr.KY(columnName) || Cr.Wv (columnName, ci.GetColumnName ())` holds, so the skip condition is `!Cr.KY(columnName) && !Cr.Wv (columnName, ci.GetColumnName ())`. Short-circuiting works out the same: the comparison with the column name still runs only when the `Cr.KY(columnName)` check is false. I keep the `Values` check ahead of it as a separate guard, so the order of evaluation stays as it is and each guard expresses one rule.

Take an empty `columnname` and a column whose `Values` text is "Active\t1\tx\nInactive\t2". The present code splits it into two lines. The first has its tab at position 6, so the name is "Active" and the remainder is "1\tx", which is cut at position 1 to give "1". The second gives "Inactive" and "2", with no further cut. With `AddOptionRow`, `nameEnd` is 6 and `valueEnd` is 1 for the first line, and `valueEnd` is -1 for the second, so the same two rows come out in the same order.

A less obvious input is "Active\t\tx". The remainder after the first tab is "\tx", whose own tab is at position 0. The present test is `> 0`, not `> -1`, so the remainder is not cut and `OptionSetInt` receives "\tx". That may not be what anyone would choose, but the aim here is to keep the output unchanged, so the comparison stays `valueEnd > 0`. The existing comment says that the value is cut at its own first tab, which is not quite true for this input, so the moved comment mentions the exception.

The column fields have to be written again for every option. The comment beside the `AddColumnInfo` call gives the reason: every row emitted by `oA` should carry the full column description. It would be tempting to lift that call out to the column loop while restructuring, since its arguments do not depend on the line. I leave it in `AddOptionRow`, after both line checks, so that it still runs once per emitted row and not at all for a line that yields nothing. The comment moves along with it.

In `J`, the two blocks around the read lock are the same `Cr.KY(this.b)` check and the same call, differing only in "Acquired" and "Released". A private `LogReadLock` that takes that word leaves `J` with one statement at each end. The positions matter more than the text: the first message still comes after `bFV.u.V()` and before `this.w()`, and the second still comes after `bFV.u.X ()` inside `finally`.

I build the format string by concatenating the word instead of passing it as a second format argument. The existing calls give `R` a level, a format and one value, and keeping that exact shape avoids depending on whether it accepts more values. The two words contain no braces, so the `{0}` placeholder is unaffected and the messages remain "[Connection: {0}] Acquired read lock" and "[Connection: {0}] Released read lock". `m.oE("connectionid")` is still evaluated only when the check passes.

Two pieces of documentation have to follow the code. The header says that `ListOptionSetValues` parses each column's `Values` text, which stops being accurate, so it should describe how the work is divided. The explanation of the line format belongs on the method that applies it. The summary on `ListOptionSetValues` about skipped columns and an empty `columnname` remains correct. Its signature also stays, including the `service` parameter, because how `this.o` is obtained is a separate question that would have to be checked first.

A test should pin down the emitted rows, because that is where a slip would show. Useful cases are a line with a third part, a line with only a name and a value, an empty line between two options, a line without a tab, and the double-tab line that keeps its leading tab. For the column filter, an empty `columnname`, a matching one and a non-matching one cover the inverted condition. Every row should also be checked for the column fields, not just the first.

@@ -2,7 +2,8 @@
  * Lists the option-set choices of a table's columns, one output row per option with the column's
  * metadata repeated on each row. J uses the same pattern as the other operations: take the read
  * lock, prepare the connection, retry once on an expired token, and release the lock in finally.
- * ListOptionSetValues reads the cached table metadata and parses each column's Values text.
+ * ListOptionSetValues reads the cached table metadata and picks the columns to list, and
+ * AddOptionRow turns one line of a column's Values text into a row.
  */
 using System;
 using EvdeFen.Sql;
@@ -18,9 +19,7 @@
 			this.Y(input);
 			try {
 				bFV.u.V();
-				if (!Cr.KY(this.b)) {
-					aq.d(this.b).R(2, "[Connection: {0}] Acquired read lock", m.oE("connectionid"));
-				}
+				this.LogReadLock("Acquired");
 				this.w();
 				this.ListOptionSetValues(input, this.o);
 			} catch (rs ex) {
@@ -33,9 +32,14 @@
 				}
 			} finally {
 				bFV.u.X ();
-				if (!Cr.KY(this.b)) {
-					aq.d(this.b).R(2, "[Connection: {0}] Released read lock", m.oE("connectionid"));
-				}
+				this.LogReadLock("Released");
+			}
+		}
+
+		private void LogReadLock(string action)
+		{
+			if (!Cr.KY(this.b)) {
+				aq.d(this.b).R(2, "[Connection: {0}] " + action + " read lock", m.oE("connectionid"));
 			}
 		}
 
@@ -51,32 +55,15 @@
 			for (int i = 0; i < dInfo.e (); i++) {
 				EvdeFen.Sql.ColumnInfo ci = dInfo.X (i);
 				string values = ci.GetExtraInfo ("Values");
-				if (!Cr.KY(values)) {
-					if (Cr.KY(columnName) || Cr.Wv (columnName, ci.GetColumnName ())) {
-						// Each line looks like name, tab, value, and may have a further
-						// tab-separated part. For "Active\t1\tx" the name is "Active" and the
-						// value "1", because the value is cut at its own first tab. Lines without
-						// a tab produce no row.
-						string[] lines = Cr.Wg (values, "\n");
-						for (int j = 0; j < lines.Length; j++) {
-							string line = lines [j];
-							if (!Cr.KY(line)) {
-								if (line.IndexOf ("\t") > -1) {
-									// The column fields are written again before each option, so
-									// every row emitted by oA carries the full column description.
-									this.AddColumnInfo (ci, input);
-									string optionName = buq.k (line, 0, line.IndexOf ("\t"));
-									string optionValue = buq.k (line, line.IndexOf ("\t") + 1, line.Length);
-									if (optionValue.IndexOf ("\t") > 0) {
-										optionValue = buq.k (optionValue, 0, optionValue.IndexOf ("\t"));
-									}
-									input.Pi ("OptionSetString", optionName);
-									input.Pi ("OptionSetInt", optionValue);
-									input.oA ();
-								}
-							}
-						}
-					}
+				if (Cr.KY(values)) {
+					continue;
+				}
+				if (!Cr.KY(columnName) && !Cr.Wv (columnName, ci.GetColumnName ())) {
+					continue;
+				}
+				string[] lines = Cr.Wg (values, "\n");
+				for (int j = 0; j < lines.Length; j++) {
+					this.AddOptionRow (ci, lines [j], input);
 				}
 			}
 		}
@@ -101,6 +88,35 @@
 			this.results.Add (item);
 		}
 
+		/// <summary>
+		/// Each line looks like name, tab, value, and may have a further tab-separated part. For
+		/// "Active\t1\tx" the name is "Active" and the value "1", because the value is cut at its
+		/// own first tab, unless the value starts with that tab. Empty lines and lines without a
+		/// tab produce no row.
+		/// </summary>
+		private void AddOptionRow(ColumnInfo columnInformation, string line, bau input)
+		{
+			if (Cr.KY(line)) {
+				return;
+			}
+			int nameEnd = line.IndexOf ("\t");
+			if (nameEnd < 0) {
+				return;
+			}
+			// The column fields are written again before each option, so every row emitted by oA
+			// carries the full column description.
+			this.AddColumnInfo (columnInformation, input);
+			string optionName = buq.k (line, 0, nameEnd);
+			string optionValue = buq.k (line, nameEnd + 1, line.Length);
+			int valueEnd = optionValue.IndexOf ("\t");
+			if (valueEnd > 0) {
+				optionValue = buq.k (optionValue, 0, valueEnd);
+			}
+			input.Pi ("OptionSetString", optionName);
+			input.Pi ("OptionSetInt", optionValue);
+			input.oA ();
+		}
+
 		private void AddColumnInfo(ColumnInfo columnInformation, bau input)
 		{
 			input.Pi ("TableName", input.ov ("tablename"));
